The campaign and mission tests spell out the same steps several times over: opening the mission list and waiting for a certain row, opening the forge and waiting for its dialog, waiting for a server error, looking up the registered player again, and placing a builders' house. The long object paths and commands bury what each test is about, and a renamed dialog or table has to be corrected in many places. Each of these steps should be written once and read plainly in the tests. Every scenario, wait and assertion must keep checking what it checks today.

The tests here are driven by text commands and object paths, and the same strings come back in test after test. The check that the first tutorial mission is listed stands in full in two tests, and a third copy of the same command differs only in waiting for "002" instead of "001". The shared-mission test opens the list, sends SecondPagePressed and polls sharedMissionElement/myTable, and later does all three again with another row. None of this is wrong, but the reader has to compare long strings to learn that two steps are the same.

The forge test has the same trouble in a smaller space. It opens building 3 twice, looks for forgeDialog(Clone) twice, and reads the button at forgeDialog(Clone)/forgeCountLabel twice. The bare 3 says nothing about being the forge until the next line names the dialog. The wait on lastErrorId is likewise written out in the forge test and again in the test of a mission that is not done, with only the error constant changing.

I want private helpers in this class, next to OpenMissions, because that is how the class already names its steps. Moving them to the base class would be the other option, but they speak of missions and the forge, which are this class's subject, and the base class probably serves tests that have no use for them. So I keep them here, where they can change without touching anything else.

For the mission list the smallest shared piece is waiting for a row on a page. WaitForRow takes the page and the row and builds the tree command from them. With "firstPageContent" and "002" it runs "tree firstPageContent/myTable" and looks for "002", which is exactly the command and text the tutorial test has now. OpenTutorialMissions and OpenSharedMissions then sit on top of it, since each of those sequences occurs twice.

I make the row a parameter of OpenSharedMissions but fix "001" inside OpenTutorialMissions. Both tutorial callers wait for the same first mission, so a parameter there would only be noise. The shared list is opened once before the mission is accepted, when the row contains "01_1", and once after it is done, when the row is "00_" followed by the expiry, so there the row really is the difference between the two calls.

One detail shifts with that parameter. Today "00_" + mission.expiresAt is put together anew on each poll, inside the lambda; as an argument it is put together once, before the list is opened. By then the test has already waited for expiresAt to leave uint.MaxValue. If the expiry is 1700000000, both forms look for "00_1700000000". The only way they could part is if the expiry moved again after acceptance, and the test's own comment treats it as the settled name of the row.

The forge needs more care. The first opening waits only for the dialog, then asserts that the button is disabled. The second opening waits for the dialog and an enabled button together, and the null test guards the button lookup while it polls. That guard matters, because the earlier dialog may still be closing when the forge is opened again, and a lookup on a missing object would probably fail outright instead of trying again.

So I split this into two helpers: OpenForge, which opens the building and waits for the dialog, and ForgeCanClaim, which holds the complete guarded condition. The second opening calls OpenForge and then waits on ForgeCanClaim. If OpenForge happens to be satisfied by the old dialog, nothing is lost, because the following wait still insists on a dialog with an enabled button, just as the combined condition does.

Using ForgeCanClaim for the negative assertion raises a fair question: it also answers false when there is no dialog at all, which would make Assert.False pass for the wrong reason. OpenForge comes directly before the assertion and does not get past its wait until the dialog is found, so at that point a false answer means a disabled button. The next step also sends ClaimPoints to that same dialog and waits for the refusal, which a missing dialog would not produce.

With values: at 50 lumber the present code finds the dialog, reads isEnabled as false and passes the assertion; with the helpers, OpenForge finds the dialog, ForgeCanClaim gives false and the assertion passes. After the lumber is set to StorageMax() and the client is refreshed, the present wait ends when isEnabled turns true, and the wait on ForgeCanClaim ends on that very condition.

WaitForError takes a ushort, and the callers keep the casts they already write on the EnumErrorIds constants. That leaves the comparison with lastErrorId as it is and shows the expected error at the place where the refusal is being tested. I leave the sending of the request out of the helper, since one test sends it through the forge dialog and the other calls ClaimMission directly, and that difference is the point of each test.

The player lookups are the next repetition. The tutorial test finds the owner through the capital twice, and the test of the undone mission does so for the missions and again for the gold. The shared-mission test instead takes the owner once, before login, and keeps it. I follow that pattern with RegisteredPlayer, which registers and hands back the capital's owner. The assertions on missions[0] and gold then read from a player held since registration, not from a fresh lookup. The shared-mission test already relies on that staying valid through login and even through a second Start, so it is sound for the shorter tests as well.

InCampaign adds an identical builders' house to the capital and to the second town, each with a full line of casts. AddBuildersHouse takes the town and holds that line once. I pass the two towns explicitly and do not loop over the owner's towns, because the comment above ties the setup to towns[1], and an explicit call keeps that dependence in sight. The coalition house goes into one town only, so its line can stay as it stands.

No new test case is called for, since no behaviour is meant to change; the existing cases are what pins this down. What I have to watch is that each one still has its full set of waits in the same order: the list open before the page is turned, the page turned before the row is sought, the refusal seen before the points are compared with zero. The explanatory comments stay beside the steps they explain, and they remain true with the shorter calls beneath them.

@@ -20,8 +20,8 @@
 		server.World.newPlayerTowns = 2;
 		Registered(email);
 		mine = Capital(email);
-		mine.buildings.Add(new Building { slot = (byte)EnumFixedBuildingSlots.g_SLOT_BUILDERS_HOUSE, type = (byte)EnumBuildingIds.g_TOWN_BUILDING_BUILDERS_HOUSE, level = 1 });
-		mine.owner.towns[1].buildings.Add(new Building { slot = (byte)EnumFixedBuildingSlots.g_SLOT_BUILDERS_HOUSE, type = (byte)EnumBuildingIds.g_TOWN_BUILDING_BUILDERS_HOUSE, level = 1 });
+		AddBuildersHouse(mine);
+		AddBuildersHouse(mine.owner.towns[1]);
 		mine.buildings.Add(new Building { slot = House, type = (byte)EnumBuildingIds.g_TOWN_BUILDING_COALITION_HOUSE, level = 1 });
 		Founded("Lions", mine.owner);
 		LogIn(email);
@@ -33,6 +33,59 @@
 	{
 		Run("click MissionListDialogOSD/listButton");
 		RunUntil(() => GameObject.Find("missionPrefab(Clone)") != null);
+	}
+
+	/// <summary>Waits until a page of the mission list has the named row.</summary>
+	void WaitForRow(string page, string row)
+	{
+		RunUntil(() => Run("tree " + page + "/myTable").Contains(row));
+	}
+
+	/// <summary>The mission list from the HUD, once the first tutorial mission is listed on its first page.</summary>
+	void OpenTutorialMissions()
+	{
+		OpenMissions();
+		WaitForRow("firstPageContent", "001");
+	}
+
+	/// <summary>The mission list from the HUD turned to its shared missions, once the named row is listed there.</summary>
+	void OpenSharedMissions(string row)
+	{
+		OpenMissions();
+		Run("send missionPrefab(Clone) SecondPagePressed");
+		WaitForRow("sharedMissionElement", row);
+	}
+
+	/// <summary>The campaign town's forge, once its dialog is up.</summary>
+	void OpenForge()
+	{
+		OpenBuilding(3);
+		RunUntil(() => GameObject.Find("forgeDialog(Clone)") != null);
+	}
+
+	/// <summary>Whether the forge's dialog is up and its button is enabled.</summary>
+	static bool ForgeCanClaim()
+	{
+		return GameObject.Find("forgeDialog(Clone)") != null && Script<UIButton>("forgeDialog(Clone)/forgeCountLabel").isEnabled;
+	}
+
+	/// <summary>Waits until the last error the client got from the server is the given one.</summary>
+	void WaitForError(ushort error)
+	{
+		RunUntil(() => Script<ServerConnector>("GameEngine(Clone)").lastErrorId == error);
+	}
+
+	/// <summary>Registers a new player and gives the server's record of them.</summary>
+	StandIn.Player RegisteredPlayer(string email)
+	{
+		Registered(email);
+		return Capital(email).owner;
+	}
+
+	/// <summary>A builders' house of level 1 in its fixed slot of the town.</summary>
+	static void AddBuildersHouse(Town town)
+	{
+		town.buildings.Add(new Building { slot = (byte)EnumFixedBuildingSlots.g_SLOT_BUILDERS_HOUSE, type = (byte)EnumBuildingIds.g_TOWN_BUILDING_BUILDERS_HOUSE, level = 1 });
 	}
 
 	static CampaignEngine Campaign()
@@ -64,21 +117,20 @@
 		RunUntil(() => Script<TownGameServer>("Landscape").townData.townX == campaignTown.x && Campaign().CampaignTowns().Count == 1);
 		Assert.True(Script<ClaimCampaignCityButton>("ClaimCampaignCityButton").claimButton.activeSelf);
 
-		OpenBuilding(3);
-		RunUntil(() => GameObject.Find("forgeDialog(Clone)") != null);
+		OpenForge();
 		// With 50 lumber the forge's button is not enabled, but ClaimPoints is sent anyway to get
 		// the server's refusal.
-		Assert.False(Script<UIButton>("forgeDialog(Clone)/forgeCountLabel").isEnabled);
+		Assert.False(ForgeCanClaim());
 		Run("send forgeDialog(Clone) ClaimPoints");
-		RunUntil(() => Script<ServerConnector>("GameEngine(Clone)").lastErrorId == (ushort)EnumErrorIds.g_ERROR_CAMPAIGN_NOT_ENOUGH_RESOURCES);
+		WaitForError((ushort)EnumErrorIds.g_ERROR_CAMPAIGN_NOT_ENOUGH_RESOURCES);
 		Assert.Equal(0u, campaignTown.campaignPoints);
 
 		// Filling lumber to storage capacity and pushing it to the client enables the button once
 		// the forge is opened again.
 		campaignTown.lumber = campaignTown.StorageMax();
 		Script<TownGameServer>("Landscape").UpdateTownResources();
-		OpenBuilding(3);
-		RunUntil(() => GameObject.Find("forgeDialog(Clone)") != null && Script<UIButton>("forgeDialog(Clone)/forgeCountLabel").isEnabled);
+		OpenForge();
+		RunUntil(() => ForgeCanClaim());
 		Run("send forgeDialog(Clone) ClaimPoints");
 		RunUntil(() => Campaign().currentCampaignPoints == 25);
 		// The successful claim gives 25 points and 5 levels, and takes more than 400 lumber from
@@ -91,19 +143,18 @@
 	[Fact]
 	public void ATutorialMissionDoneIsClaimedForItsRewardAndTheNextIsListed()
 	{
-		Registered("eve@example.org");
+		StandIn.Player me = RegisteredPlayer("eve@example.org");
 		// The player is given a name before login; here the first tutorial mission's claim button
 		// can be clicked and succeeds, while in the next test it is hidden.
-		Capital("eve@example.org").owner.name = "Eve";
+		me.name = "Eve";
 		LogIn("eve@example.org");
-		OpenMissions();
-		RunUntil(() => Run("tree firstPageContent/myTable").Contains("001"));
+		OpenTutorialMissions();
 
 		Run("click firstPageContent/itemContentGO/claimButton");
-		RunUntil(() => Run("tree firstPageContent/myTable").Contains("002"));
+		WaitForRow("firstPageContent", "002");
 		// Claiming marks the first mission with 1 and adds 50 gold, which the wait finds in the
 		// HUD's resource text.
-		Assert.Equal(1, Capital("eve@example.org").owner.missions[0]);
+		Assert.Equal(1, me.missions[0]);
 		RunUntil(() => Run("show GlobalResourceOSD").Contains((World.StartGold + 50).ToString()));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -111,31 +162,27 @@
 	[Fact]
 	public void AMissionNotDoneCannotBeClaimed()
 	{
-		Registered("fay@example.org");
+		StandIn.Player me = RegisteredPlayer("fay@example.org");
 		LogIn("fay@example.org");
-		OpenMissions();
-		RunUntil(() => Run("tree firstPageContent/myTable").Contains("001"));
+		OpenTutorialMissions();
 		Assert.False(Host.Player.Find("firstPageContent/itemContentGO/claimButton").activeSelf);
 
 		((MissionBase)Script<GameEngine>("GameEngine(Clone)").MissionEngine().Missions()[0]).ClaimMission();
 		// The claim was sent by calling ClaimMission on the client directly, past the hidden
 		// button, so it reaches the server, which answers with the claim-failed error.
-		RunUntil(() => Script<ServerConnector>("GameEngine(Clone)").lastErrorId == (ushort)EnumErrorIds.g_ERROR_PLAYER_MISSION_CLAIM_FAILED);
-		Assert.Equal(0, Capital("fay@example.org").owner.missions[0]);
-		Assert.Equal(World.StartGold, Capital("fay@example.org").owner.gold);
+		WaitForError((ushort)EnumErrorIds.g_ERROR_PLAYER_MISSION_CLAIM_FAILED);
+		Assert.Equal(0, me.missions[0]);
+		Assert.Equal(World.StartGold, me.gold);
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
 	public void ASharedMissionIsAcceptedAndItsRewardClaimedWhenDone()
 	{
-		Registered("gil@example.org");
-		StandIn.Player me = Capital("gil@example.org").owner;
+		StandIn.Player me = RegisteredPlayer("gil@example.org");
 		SharedMission mission = me.sharedMissions[0];
 		LogIn("gil@example.org");
-		OpenMissions();
-		Run("send missionPrefab(Clone) SecondPagePressed");
-		RunUntil(() => Run("tree sharedMissionElement/myTable").Contains("01_1"));
+		OpenSharedMissions("01_1");
 		Run("send sharedMissionElement MissionAccept");
 		// uint.MaxValue marks a shared mission that has not been accepted; accepting sets a real
 		// expiry time, which the wait watches for.
@@ -146,9 +193,7 @@
 		// reopened list shows the mission as done under a row named with its expiry.
 		Start();
 		LogIn("gil@example.org");
-		OpenMissions();
-		Run("send missionPrefab(Clone) SecondPagePressed");
-		RunUntil(() => Run("tree sharedMissionElement/myTable").Contains("00_" + mission.expiresAt));
+		OpenSharedMissions("00_" + mission.expiresAt);
 		Run("click sharedMissionElement/contentGameObject/claimButton");
 		// The claim replaces slot 0 with a new mission that has not been accepted, and pays the
 		// old mission's reward in gold.
